The three column configuration nodes (setup tree, channel grid and the general one) hand back null from UiColumnList when they have no column list child. Code that cannot work without the list then dies with a bare null reference error that does not say which node was incomplete. Give such code a way to ask each node for its column list and, if there is none, get an invalid operation error that names the node and says what to add. UiColumnList itself must keep returning null, since existing code tests for that, and its documentation should say so.

All three node classes end their UiColumnList getter the same way: when there is no column list child, they return null. The comment in the setup tree class is explicit that a missing list is not created and that callers must handle null. That is a deliberate rule, but it lives only inside the getter body. The summary on each property just says it is the container column list property, so somebody reading the documentation of the member gets no hint that null is a normal answer.

The cost shows up when a caller goes straight through the property. The program contains calls such as ColumnConfigurationSetupTree.UiColumnList.RemoveChild(column), and the same for the channel grid. If one of those nodes has no list, the failure is a NullReferenceException raised at the call site. Its text says nothing about columns, nodes or configuration, and a null ColumnConfigurationSetupTree in the same expression would look identical. Whether those calls are protected further up still has to be checked, but the node is the one place that knows exactly what is wrong, and today it has no means of saying it.

The obvious shortcut is to throw from UiColumnList itself. I rule that out because null is a meaningful answer there: the program has code that compares malUiColumnConfiguration.UiColumnList and ColumnConfiguration.UiColumnList with null, and it needs to get null back to take that branch. Throwing would break precisely the callers that already follow the rule. Creating an empty list on demand is no better, because the comment states that this is not done here, and it would turn a read into a change of the configuration tree.

So I keep the property as the tolerant way in and put a strict one beside it, called GetRequiredUiColumnList, on each of the three classes. It reads UiColumnList, returns the list if there is one, and otherwise throws InvalidOperationException. That type fits because no argument is at fault; the object is simply not in a state that allows the request. Going through the property rather than searching again means the two can never disagree about which list belongs to the node.

I make it a method and not a second property. These are configuration objects, and something such as a property grid or a debugger may well read every public property for display. A getter that throws is a nuisance in that setting, while a method runs only when somebody asks for it. The verb in the name also makes it plain at the call site that the list is being demanded and not merely looked up.

The message has to do the real work. Each one starts with the class name of the node, says it has no MalUiColumnList child, and finishes with the remedy, which is to add a column list before reading or changing the columns concerned. I write the text out separately in each class so that the last part can speak of setup tree columns, channel grid columns or configured columns. A shared helper would need somewhere to live, and a common base for three short methods would change the inheritance of classes that other code creates and type-tests, which is too much for this purpose.

Take a freshly created MalUiColumnConfigurationSetupTree with no children, assuming its constructor adds none. Today UiColumnList gives null, and calling RemoveChild on that result raises a null reference error. Afterwards UiColumnList still gives null, but GetRequiredUiColumnList raises InvalidOperationException with the text "MalUiColumnConfigurationSetupTree has no MalUiColumnList child. Add a column list before reading or changing the setup tree columns." Now take the same node with one MalUiColumnList child: the property returns that child, and the new method returns the same instance, so calling RemoveChild on it behaves exactly as it would through the property. A list that exists but holds no columns counts as present, because the check only concerns the list itself.

The documentation moves along with this. Each UiColumnList summary should say that the value is null when the node has no column list and point to the strict method for cases where the list must exist. The setup tree comment that says callers must handle null is no longer the whole story, so it has to mention the second option. The comments in the other two getters only state that null is returned, which remains true, and they can stay as they are. The exception type needs the System namespace imported.

Nothing changes for existing callers until they choose the strict method. The direct RemoveChild calls on the setup tree and channel grid lists are the natural candidates to move over, but that decision belongs with a look at what surrounds them, so I leave them alone here. The benefit therefore arrives in full only once such call sites use it.

A test should cover each of the three classes in two states. Without a column list child, UiColumnList must be null, the strict method must throw InvalidOperationException, and the message must contain that class's own name followed by a space, which catches a text copied from a sibling. It is also worth asserting that UiColumnList is still null after the failed call, so that nobody later makes the strict method create the list. With a list child present, both ways in must return the same instance.

@@ -1,3 +1,4 @@
+using System;
 using CALVETIX.IPEmotion.Model;
 
 namespace CALVETIX.IPEmotion.Acquisition.MalPool
@@ -10,7 +11,8 @@
         #region properties
 
         /// <summary>
-        /// Container column list property
+        /// Container column list property, null if the setup tree node has no column list.
+        /// Use <see cref="GetRequiredUiColumnList"/> where the list must exist.
         /// </summary>
         public MalUiColumnList UiColumnList
         {
@@ -25,9 +27,27 @@
                     }
                 }
                 // Unlike the UI-control lists, a missing column list is not created here. Callers
-                // must handle null.
+                // must handle null, or call GetRequiredUiColumnList to get a clear error.
                 return null;
             }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns the column list for callers that cannot work without it
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node has no column list child</exception>
+        public MalUiColumnList GetRequiredUiColumnList()
+        {
+            MalUiColumnList malUiColumnList = UiColumnList;
+            if (malUiColumnList == null)
+            {
+                throw new InvalidOperationException("MalUiColumnConfigurationSetupTree has no MalUiColumnList child. Add a column list before reading or changing the setup tree columns.");
+            }
+            return malUiColumnList;
         }
 
         #endregion
@@ -41,7 +61,8 @@
         #region properties
 
         /// <summary>
-        /// Container column list property
+        /// Container column list property, null if the channel grid node has no column list.
+        /// Use <see cref="GetRequiredUiColumnList"/> where the list must exist.
         /// </summary>
         public MalUiColumnList UiColumnList
         {
@@ -61,6 +82,24 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns the column list for callers that cannot work without it
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node has no column list child</exception>
+        public MalUiColumnList GetRequiredUiColumnList()
+        {
+            MalUiColumnList malUiColumnList = UiColumnList;
+            if (malUiColumnList == null)
+            {
+                throw new InvalidOperationException("MalUiColumnConfigurationChannelGrid has no MalUiColumnList child. Add a column list before reading or changing the channel grid columns.");
+            }
+            return malUiColumnList;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -71,7 +110,8 @@
         #region properties
 
         /// <summary>
-        /// Container column list property
+        /// Container column list property, null if the configuration node has no column list.
+        /// Use <see cref="GetRequiredUiColumnList"/> where the list must exist.
         /// </summary>
         public MalUiColumnList UiColumnList
         {
@@ -92,5 +132,23 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns the column list for callers that cannot work without it
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node has no column list child</exception>
+        public MalUiColumnList GetRequiredUiColumnList()
+        {
+            MalUiColumnList malUiColumnList = UiColumnList;
+            if (malUiColumnList == null)
+            {
+                throw new InvalidOperationException("MalUiColumnConfiguration has no MalUiColumnList child. Add a column list before reading or changing the configured columns.");
+            }
+            return malUiColumnList;
+        }
+
+        #endregion
     }
 }
